When a certificate view for the API is built through its constructor, nothing asks for the activation date, block date, block reason or deletion flag. A caller who forgets them gets a view that looks complete, and a deleted certificate goes out as not deleted, because the deletion flag is a required member with the value false. We want a way to build the view in one step with all of that state, where leaving any of it out fails to compile. Existing construction must keep working as it does, and the serialized shape must not change.

The constructor takes the identity, type, amounts, number, series, status, lifetime and issue date. Its own summary admits that ActivationDate, BlockDate, BlockReason and IsDeleted are not parameters, so they stay null or false until somebody sets them. That is accurate documentation of an awkward contract: the compiler helps with ten values and says nothing about the other four.

The worst of the four is IsDeleted. It is marked IsRequired = true, which reads like a guarantee that the sender has supplied it. For a plain bool it guarantees only that the member is present. A forgotten flag is false, false is written, and the receiver has no means of telling "not deleted" from "nobody thought about it". The two dates and the reason are softer, since they are optional and null at least hints at absence, but a blocked certificate without its block date is still a misleading answer.

Take a certificate with nominal 1000 and balance 250, blocked on 5 March 2024 with the reason "Lost" and later deleted. Someone who passes the ten constructor arguments and stops there gets BlockDate null, BlockReason null and IsDeleted false, and the code compiles without complaint. With the new entry point the same person has to write the activation date, the block date, "Lost" and true as arguments, and the resulting view has exactly those values. For a fresh certificate the arguments are null, null, null and false; the outcome equals what the constructor gives now, but this time it was stated on purpose.

An object initializer after the constructor call can already fill these members, so capability is not what is missing. What is missing is a form that cannot be half used. That is why none of the new parameters gets a default value. Optional parameters would be shorter to call, but they would bring back the silent omission this is meant to remove.

I considered putting the four values on the existing constructor. Making them mandatory breaks every current call, and making them optional still changes the signature that already compiled assemblies bind to, which matters for a contracts type that is probably shared between services. A second public constructor avoids both problems but adds a different one: some JSON serializers bind to a public constructor's parameters when there is a single candidate, and a second candidate can change or defeat that choice. A static factory, CreateWithState, leaves the set of constructors alone, and its name also tells the reader why it exists.

The factory calls the existing constructor and then sets the four properties in an initializer, so the first ten values keep one assignment path. I pass the constructor arguments by name because there are two decimals side by side and two strings side by side, and a swap between nominal and balance or between number and series would compile quietly. The parameter order repeats the constructor's, followed by the activation, block and deletion values, so moving a call over is mostly a matter of appending arguments.

I do not validate combinations. It is tempting to reject a block reason without a block date, or a block date with a status that does not look blocked, but this type reports what a certificate record holds, and older records may well contain such combinations. Throwing here would turn an odd record into a failed response. Which status values go with which dates is also a rule that belongs elsewhere, so the factory's summary says outright that the values are stored as given.

The serialized form stays put. The type is a DataContract, so only members carrying DataMember take part, and a static method contributes nothing. No attribute, property name or type changes, and the setters remain for code that fills the members later. The comments do need attention: the header and the constructor summary should point to the new route, and ActivationDate and IsDeleted deserve a short remark, because someone reading only the properties would otherwise take IsRequired as proof that the flag was supplied.

A test should build a view through the factory with fourteen distinct values and check each property, which catches any crossed argument. Another should pass null, null, null and false and compare the result, member by member, with one from the constructor. A round trip through DataContractSerializer with the deletion flag true and a block date set is worth having too, to confirm that the state survives. Mapping code that uses the constructor today still has to be checked separately and moved over wherever it knows the state; nothing forces that, since the constructor behaves as before.

@@ -3,7 +3,8 @@
  * ProtoContract or ProtoMember. It keeps the identity, type, status, amounts and dates of
  * CertificateInfo. It drops the issuer, counterparty and guest names, the display names,
  * ServiceSum and IsReadonly. Dates are stored directly as DateTimeOffset, with no gRPC wrapper
- * field.
+ * field. The activation, block and deletion state is either set through the properties after
+ * construction or supplied in full through CreateWithState.
  */
 using jalneLio.Common.Enums;
 using ProtoBuf;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// ActivationDate, BlockDate, BlockReason and IsDeleted are not parameters, so a new
-        /// instance has them null or false until they are set.
+        /// instance has them null or false until they are set. Use CreateWithState when that state
+        /// is known, so that none of it is left out by mistake.
         /// </summary>
         public CertificateInfoForApi(System.Guid id, System.Guid? guestId, CertificateType certificateType,
             decimal nominal, decimal balance, string number, string series, CertificateStatus status, int lifeTimeDays, System.DateTimeOffset issueDate)
@@ -35,6 +37,35 @@
             this.Status = status;
             this.LifeTimeDays = lifeTimeDays;
             this.IssueDate = issueDate;
+        }
+
+        /// <summary>
+        /// Builds a view together with its activation, block and deletion state. None of the
+        /// parameters has a default, so a caller has to state each value, even when it is null or
+        /// false. The values are stored as given: they are not checked against the status or
+        /// against each other.
+        /// </summary>
+        public static CertificateInfoForApi CreateWithState(System.Guid id, System.Guid? guestId, CertificateType certificateType,
+            decimal nominal, decimal balance, string number, string series, CertificateStatus status, int lifeTimeDays, System.DateTimeOffset issueDate,
+            System.DateTimeOffset? activationDate, System.DateTimeOffset? blockDate, string blockReason, bool isDeleted)
+        {
+            return new CertificateInfoForApi(
+                id: id,
+                guestId: guestId,
+                certificateType: certificateType,
+                nominal: nominal,
+                balance: balance,
+                number: number,
+                series: series,
+                status: status,
+                lifeTimeDays: lifeTimeDays,
+                issueDate: issueDate)
+            {
+                ActivationDate = activationDate,
+                BlockDate = blockDate,
+                BlockReason = blockReason,
+                IsDeleted = isDeleted
+            };
         }
 
         [DataMember(IsRequired = true)]
@@ -71,6 +102,10 @@
         [DataMember(IsRequired = true)]
         public System.DateTimeOffset IssueDate { get; set; }
 
+        /// <summary>
+        /// Null until it is set. The public constructor does not ask for it, nor for BlockDate,
+        /// BlockReason and IsDeleted; CreateWithState asks for all four.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public System.DateTimeOffset? ActivationDate { get; set; }
 
@@ -80,6 +115,11 @@
         [DataMember(IsRequired = false)]
         public string BlockReason { get; set; }
 
+        /// <summary>
+        /// Required in the serialized data, which does not prove that the sender chose the value:
+        /// an instance on which it was never set is sent as not deleted. CreateWithState makes
+        /// the caller state it.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public bool IsDeleted { get; set; }
     }
